A super power action node only ever looks at the controlling player's first HQ, and stops at the first power there that is in the deck and affordable. If the power sits on another HQ, or a second affordable power would be the better play, the AI never gets to weigh it.

Let a node subclass opt in to scanning every HQ and, separately, to offering every usable power it finds. Both must be off unless a subclass asks, so existing nodes keep producing the candidates they produce today, in the same order.

The blackboard overload makes two narrowing choices before anything gets scored. It takes element zero of GetHqs, and then it returns from inside the loop at the first component that passes the deck and points check. Everything after that point is invisible to the AI. The comments state both limits openly, so this reads as a deliberate simple default, but a subclass has no small way around it: the only handle is overriding the whole blackboard overload and repeating the eligibility check.

Take a first HQ with three matching components: A is not in the deck, B is in the deck and costs 3, C is in the deck and costs 5, and the player has 5 bonus points. Today A fails, B passes, the method returns, and B is the only candidate. C is just as playable, since 5 is at least 5, yet it is never offered. With the power option on, B and C both reach the per-power overload, in that order. With it off, the loop breaks after B and the result is the same single candidate as now.

The HQ limit bites in a different way. Suppose the player has two HQs, the first carries no usable power of this type, and the second carries B at cost 3, again with 5 points. Today the loop over the first HQ finds nothing and the method returns true with nothing added. With the HQ option on, the scan moves to the second HQ and B is added with that second building in its params. The command then gets the right uid, because the building travels with the candidate.

I want two switches and not one. Scanning more HQs can yield candidates that differ only in the building, which is probably noise for a power whose effect does not depend on where it is launched from. Offering more powers yields candidates that really do something different. A subclass may well want the second without the first, and a single flag would force both on it. They also combine cleanly: with only the HQ option on, each HQ contributes at most its first usable power.

For the shape, I prefer protected virtual properties that return false over constructor arguments. This class already lets subclasses specialise by overriding, as with the param key and the command hook, and its parameterless constructor can stay as it is. An existing subclass that overrides nothing new gets false from both and needs no change. Changing the default outright would be shorter, but it would alter how many candidates every current node feeds into scoring, and nothing here justifies that.

The return value needs care. Today the result of the per-power overload is passed straight back. When several candidates are generated there are several results, so I have to decide what a false means. I stop at the first false and return it from the whole scan, which keeps the existing single-candidate behaviour exact and never hides a false behind a later true. What the Spark base class does with false still has to be checked, but stopping is the cautious reading. Candidates added before the false stay in the collection.

Splitting the per-HQ scan into a private helper keeps the two break conditions apart. Nested in one method, the inner break would leave only the power loop and the outer one would need its own test right beneath it, which is easy to misread. The deck and cost condition itself moves over unchanged, including the inclusive comparison on points, so eligibility does not shift for anyone.

Iterating GetHqs replaces indexing it. It probably returns a list or array, so foreach should be fine, and the order is whatever that collection has, with the first element still first. One corner differs: if HasHq were ever true while the collection was empty, indexing would throw and the loop would simply produce nothing. Those two probably always agree, so I don't treat it as a case worth extra code.

Two consequences for subclass authors deserve a comment. An override of the per-power overload can now run more than once in a pass, so it must not assume the collection is empty when it starts. And since only the building is exposed as an output slot, two powers from the same HQ look identical to anything that reads just that slot. I leave the slot list alone, because extending it would change what every existing node publishes. Each candidate is also affordable only by itself: B and C together cost 8, more than the 5 points available, so they are alternatives and not a plan to play both.

Tests should pin the defaults first: the A, B, C setup gives B alone, and the two-HQ setup gives nothing. Then each option by itself, and both together, checking the order and the building stored in each candidate. A last case has the per-power overload return false for B with both options on, and asserts that C is never requested and the scan returns false.

@@ -2,7 +2,8 @@
  * Turns a super power owned by the controlling player's first HQ into a candidate action, and
  * later into a player command. The blackboard overload scans that building's TSuperPowerComponent
  * components and hands the first one that is in the player's deck and affordable to the per-power
- * overload. The per-power overload stores the building, the super power and a slot in one param
+ * overload. Subclasses can widen that to every HQ with ConsiderAllHqs and to every such power with
+ * ConsiderAllSuperPowers. The per-power overload stores the building, the super power and a slot in one param
  * set. GeneratePlayerCommands reads those values back under the same keys, creates a
  * TSuperPowerPlayerCommand, sets the building uid and power id on it, and then gives subclasses a
  * hook to fill in the rest.
@@ -22,6 +23,18 @@
         /// every call must return the same key.
         /// </summary>
         protected abstract SparkActionParamKey<TSuperPowerComponent> GetSuperPowerParamKey();
+
+        /// <summary>
+        /// Off by default, so only the player's first HQ is scanned. Override it to return true when
+        /// every HQ should be able to contribute candidates.
+        /// </summary>
+        protected virtual bool ConsiderAllHqs { get { return false; } }
+
+        /// <summary>
+        /// Off by default, so a scanned HQ offers only its first usable super power. Override it to
+        /// return true when every usable one should become a candidate.
+        /// </summary>
+        protected virtual bool ConsiderAllSuperPowers { get { return false; } }
 
         protected BaseSuperPowerSparkActionNode() {
         }
@@ -45,16 +58,14 @@
             if ( !controllingPlayer.HasHq ) {
                 return true;
             }
-            // Only the first HQ is considered, even when the player has more than one.
-            var _building = controllingPlayer.GetHqs()[0];
-
-            // skip if the user hasn't bought this super power or doesn't have enough points
-            var buildingComponents = _building.associatedUnitBuilding.GetComponents<TSuperPowerComponent>();
-            // The search stops at the first match. For example, with A not in the deck and B in
-            // the deck costing 3 while the player has 5 points, only B becomes a candidate.
-            foreach ( var superPower in buildingComponents ) {
-                if ( controllingPlayer.matchSettings.unitDeck.supers.Contains( superPower.id ) && controllingPlayer.objectivesBonusPoints >= superPower.costPoints ) {
-                    return GenerateActionParamsCollection( _building, superPower, actionParamsCollection, sparkBlackboard );
+            // Only the first HQ is considered unless ConsiderAllHqs is on, even when the player has
+            // more than one.
+            foreach ( var hq in controllingPlayer.GetHqs() ) {
+                if ( !GenerateHqActionParams( hq, controllingPlayer, actionParamsCollection, sparkBlackboard ) ) {
+                    return false;
+                }
+                if ( !ConsiderAllHqs ) {
+                    break;
                 }
             }
             return true;
@@ -62,7 +73,8 @@
 
         /// <summary>
         /// Default candidate targets slot 0 and carries only the building and super power; subclasses override to
-        /// add targets.
+        /// add targets. It runs once per chosen super power, so with ConsiderAllHqs or ConsiderAllSuperPowers
+        /// on, the collection may already hold earlier candidates. Returning false ends the scan.
         /// </summary>
         protected virtual bool GenerateActionParamsCollection( BuildingModel buildingModel, TSuperPowerComponent superPowerComponent, List<SparkActionParams> actionParamsCollection, ISparkBlackboard sparkBlackboard ) {
             var actionParams = CreateActionParam();
@@ -75,7 +87,8 @@
 
         /// <summary>
         /// Only the building is exposed as an output slot, even though the super power and slot are
-        /// also stored in the params.
+        /// also stored in the params. Candidates for two super powers of the same HQ therefore expose
+        /// the same building.
         /// </summary>
         protected override List<ISparkActionNodeOutputSlotSetup> GenerateActionParamSlots() {
             return new List<ISparkActionNodeOutputSlotSetup>() {
@@ -88,5 +101,24 @@
         /// </summary>
         protected virtual void InitSuperPowerCommand( TSuperPowerPlayerCommand superPowerCommand, TSuperPowerComponent superPowerComponent, SparkActionParams actionParams ) {
         }
+
+        /// <summary>
+        /// Scans one HQ. Returns false as soon as the per-power overload does.
+        /// </summary>
+        private bool GenerateHqActionParams( BuildingModel hq, PlayerStateModel player, List<SparkActionParams> actionParamsCollection, ISparkBlackboard sparkBlackboard ) {
+            // skip if the user hasn't bought this super power or doesn't have enough points
+            foreach ( var superPower in hq.associatedUnitBuilding.GetComponents<TSuperPowerComponent>() ) {
+                if ( player.matchSettings.unitDeck.supers.Contains( superPower.id ) && player.objectivesBonusPoints >= superPower.costPoints ) {
+                    if ( !GenerateActionParamsCollection( hq, superPower, actionParamsCollection, sparkBlackboard ) ) {
+                        return false;
+                    }
+                    // The search stops at the first match unless every usable power is wanted.
+                    if ( !ConsiderAllSuperPowers ) {
+                        break;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
